The star-light ranking row can only draw ranks of one or two digits. From rank 100 up, the leading part of the number is treated as a single digit, so there is no proper picture for it and the row cannot be drawn correctly. Please make the row show ranks of any length, digit by digit, with the same spacing as two-digit ranks and centred on the same spot. Ranks 1 to 99 must look exactly as they do now. A row that is reused for a shorter rank must not keep digits from a longer one.

The rank drawing has three cases. Ranks up to 3 take a picture from m_SpecialNumArr, ranks 4 to 9 take m_NumArr[rank], and everything else falls into a last branch that assumes exactly two digits. That branch uses rank / 10 for m_NumLeft and rank % 10 for m_NumRight. The quotient is a digit only while the rank stays below 100, and nothing in the branch checks for that.

With rank 100 the left index becomes 10. The way m_NumArr is indexed suggests it holds one sprite for each digit 0 to 9, so index 10 is probably past the end and the lookup throws before either image is positioned. Even if the array happened to be longer, element 10 would not be the leading digit of 100, and only two images would be used for a three-digit number. The caller passes i + 1 as the rank while walking its list, so the hundredth entry is enough to get there. How long that list can grow is decided elsewhere, and I would rather the row not depend on it.

The existing numbers already define a layout I can generalise. Two-digit ranks sit at x -267 and -248, which is a spacing of 19 around a midpoint of -257.5. If I keep that midpoint and spacing and compute the first position from the number of digits, two digits come out where they are today: the first is -257.5 minus 9.5, so -267, and the second is -248. These values are all exact in a float, so the positions of two-digit ranks do not drift.

For rank 27 the present lines put m_NumArr[2] at -267 and m_NumArr[7] at -248, and the new loop gives the same sprites at the same places on the same two images. For rank 100 the present lines ask for m_NumArr[10], while the new loop puts m_NumArr[1] at -276.5 and m_NumArr[0] at both -257.5 and -238.5. A four-digit rank such as 1234 starts at -286 and ends at -229.

The row has only two serialized digit images, so longer ranks need more. I could declare a third serialized Image, but that would need every prefab using the row to be rewired, and it would merely move the limit to 999. Another option is to cap the display at 99 or show some overflow text, but that hides the rank, which is the very thing the row is for. Cloning m_NumRight when a further digit is needed keeps the prefab untouched and sets no limit. The clone inherits the material, anchors and scale of the real digit image, and it goes under the same parent with SetParent(parent, false), so its anchored position means the same thing as that of m_NumRight.

Clones have to be remembered, otherwise every call for a long rank would create more of them. I keep them in a private list on the row and create one only when the list is too short. A row that never shows a rank of 100 or more creates none, so the ordinary case costs no extra objects. The list has no SerializeField and is readonly, so it stays out of the inspector and out of the serialized prefab data.

Reuse is the part that is easiest to miss. Today the two short branches only have to switch m_NumRight off. Once a row can own further digits, a row that goes from rank 100 to rank 5 would still show the last zero if only m_NumRight were hidden, and going from 100 to 27 would leave it too. So all three branches now go through one helper that hides every image beyond the count in use. With a count of 1 it hides m_NumRight and all clones, and with a count of 2 it leaves m_NumRight alone and hides all clones.

I leave the sprite choice, position and SetNativeSize calls for ranks 1 to 9 as they are. Their x values of -251 and -256 do not follow the -257.5 midpoint, so pushing them through the shared loop would shift them. The summary already says that rank must be at least 1, and that stays true, since rank 0 would still index m_SpecialNumArr with -1. Splitting the number through rank.ToString() is safe in the last branch because the value there is at least 10, so there is no sign to deal with.

Two things outside this code still need a check. Three digits reach 9.5 units further on each side than two, and it should be confirmed in the layout that this does not touch a neighbouring element; it is probably fine at that size. The other is where new rows come from: if a row that has already displayed a long rank were itself used as the template for others, its digit clones would be copied without being tracked. Rows are probably made from a clean prefab, in which case this cannot happen.

A test should initialise a row and look at the active digit images, their sprites and their x positions. Rank 27 should give two images at -267 and -248, rank 99 should stay at two, and rank 100 should give three at -276.5, -257.5 and -238.5. It should then reuse that same row for 27 and for 5 and expect two images and one image respectively, and finally go back to 100 and confirm that the existing clone is used again. Ranks 1 and 4 are worth a line each to pin the -251 and -256 positions, including the raise of 10 for rank 1.

@@ -2,6 +2,7 @@
  * Renders one row of the star-light ranking. It draws the rank with digit sprites and shows the
  * guild name and star count. It fills up to three reward slots, passing them as drawn when the
  * row's guild is the player's own dance group and hasReward is false.
+ * Ranks of 100 and above get further digit images, cloned from m_NumRight when first needed.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -17,6 +18,13 @@
     [SerializeField] private StarDanceRankRewardItem[] m_Rewards;
     [SerializeField] private Sprite[] m_SpecialNumArr;
     [SerializeField] private Sprite[] m_NumArr;
+
+    // Layout of ranks with two or more digits: the digits are centred on this x position.
+    private const float MultiDigitCenterX = -257.5f;
+    private const float DigitSpacing = 19f;
+
+    // Images for the third digit onwards, kept for reuse.
+    private readonly List<Image> m_ExtraNums = new List<Image>();
 
     public void InitItem(int rank, string guildName, int starCount, List<ItemAddInfo> rewardList, bool hasReward)
     {
@@ -58,8 +66,9 @@
 
     /// <summary>
     /// Ranks 1 to 3 use m_SpecialNumArr[rank - 1], with rank 1 raised 10 units, so rank must be at
-    /// least 1. Ranks 4 to 9 use m_NumArr[rank] directly. Higher ranks split into digits, e.g. 27
-    /// puts m_NumArr[2] at x -267 and m_NumArr[7] at x -248.
+    /// least 1. Ranks 4 to 9 use m_NumArr[rank] directly. Higher ranks use one image per digit,
+    /// centred on MultiDigitCenterX, e.g. 27 puts m_NumArr[2] at x -267 and m_NumArr[7] at x -248,
+    /// and 100 puts its digits at x -276.5, -257.5 and -238.5.
     /// </summary>
     private void SetRankNum(int rank)
     {
@@ -68,26 +77,58 @@
             m_NumLeft.sprite = m_SpecialNumArr[rank - 1];
             m_NumLeft.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-251, rank == 1 ? 10 : 0, 0);
             m_NumLeft.SetNativeSize();
-            m_NumRight.gameObject.SetActive(false);
+            HideNumsFrom(1);
         }
         else if (rank < 10)
         {
             m_NumLeft.sprite = m_NumArr[rank];
             m_NumLeft.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-256, 0, 0);
             m_NumLeft.SetNativeSize();
-            m_NumRight.gameObject.SetActive(false);
+            HideNumsFrom(1);
         }
         else
         {
-            m_NumLeft.sprite = m_NumArr[rank / 10];
-            m_NumLeft.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-267, 0, 0);
-            m_NumLeft.SetNativeSize();
-            m_NumLeft.gameObject.SetActive(true);
+            string digits = rank.ToString();
+            float firstX = MultiDigitCenterX - (digits.Length - 1) * DigitSpacing / 2;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                Image num = GetNum(i);
+                num.sprite = m_NumArr[digits[i] - '0'];
+                num.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(firstX + i * DigitSpacing, 0, 0);
+                num.SetNativeSize();
+                num.gameObject.SetActive(true);
+            }
+            HideNumsFrom(digits.Length);
+        }
+    }
 
-            m_NumRight.sprite = m_NumArr[rank % 10];
-            m_NumRight.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-248, 0, 0);
-            m_NumRight.SetNativeSize();
-            m_NumRight.gameObject.SetActive(true);
+    // Returns the image for the digit at the given place, counted from the left.
+    private Image GetNum(int index)
+    {
+        if (index < 2)
+        {
+            return index == 0 ? m_NumLeft : m_NumRight;
+        }
+
+        while (m_ExtraNums.Count <= index - 2)
+        {
+            Image extra = Instantiate(m_NumRight);
+            extra.transform.SetParent(m_NumRight.transform.parent, false);
+            m_ExtraNums.Add(extra);
+        }
+        return m_ExtraNums[index - 2];
+    }
+
+    // Hides the digit images beyond the first usedCount, which an earlier, longer rank may have left on.
+    private void HideNumsFrom(int usedCount)
+    {
+        if (usedCount < 2)
+        {
+            m_NumRight.gameObject.SetActive(false);
+        }
+        for (int i = Mathf.Max(usedCount - 2, 0); i < m_ExtraNums.Count; i++)
+        {
+            m_ExtraNums[i].gameObject.SetActive(false);
         }
     }
 }
